Looking up an invoicing rule walks the whole rule table from the top, comparing up to four keys on each row. Keys near the end, and keys that have no rule at all, cost the most. Lookups on an existing table should examine far fewer rows, while every key combination still returns the same row, or null where no rule exists.

DajPozycje runs through Pozycje from the first row and returns the first one whose TypWykonawcy, TypStawkiVat, TypZamowienia and Formatki all match. The cost therefore depends on where a rule happens to sit. The row for ZK, Podstawowa, S7 with formatki true is added last, so finding it means passing every other row first. A key without a rule is just as bad, because null is only returned once the whole list has been read. Such misses are a normal outcome: callers do ask for ZK with D6 and for Projektant with formatki true, and expect null.

Two of the four keys have a tiny, known range: TypZamowienia is S7 = 0 or D6 = 1, and formatki is a bool. That gives exactly four groups, numbered by simple arithmetic. I split the rows into those groups once, at the end of the constructor, and let the lookup scan one group comparing only the two remaining keys. A dictionary over all four keys is the obvious alternative, but it needs either a composite key type with its own hashing or a packed number that assumes something about the values of TypWykonawcy and TypStawkiVat. For a table this small, a short scan is simpler and makes no such assumption.

Take AD, Obnizona, S7, true. Today the scan stops at the sixth row and returns Opis4 with invoice VAT Podstawowa. With the groups it goes to group 1 and stops at the second row there, which is the same object. For ZK, Podstawowa, D6, false, today's loop reads the full table and returns null; afterwards it reads only group 2, finds no ZK row and returns null as well.

Order matters, since the earlier row wins for duplicate keys. Filling the groups by walking Pozycje in order keeps that rule, because duplicates share all four keys and so land in the same group. A TypZamowienia cast from some other number matches nothing today and yields null, so I check for it before computing a group number; otherwise it could index outside the array. The remark about the linear scan also has to be reworded.

There are two costs. Building a table now does a little more work, so the gain belongs to code that keeps an instance for several lookups; one built for a single query probably gains nothing. Also, TypZamowienia on a row has a setter, and a row whose group keys were reassigned after construction would stay in its old group. I doubt anyone does that, but it still has to be checked. A test should go through every combination of the four keys and pin the returned values or null, plus one undefined TypZamowienia value.

@@ -14,6 +14,9 @@
 		public enum TypZamowienia { S7 = 0, D6 = 1 };
 
 	private List<PozycjaTabeliFakturowania> Pozycje = new List<PozycjaTabeliFakturowania>();
+
+	// The rows of Pozycje split by TypZamowienia and Formatki, see NumerGrupy.
+	private List<PozycjaTabeliFakturowania>[] Grupy = new List<PozycjaTabeliFakturowania>[4];
 		
 		/// <summary>
 		/// AD rows cover both VAT types with D6 and S7, have Formatki true only with S7 (Opis4) and
@@ -38,21 +41,39 @@
 				Pozycje.Add(new PozycjaTabeliFakturowania(TypWykonawcy.ZK, TypStawkiVat.Podstawowa, TypZamowienia.S7, false, TypOpisuDoFaktury.Opis2, false, TypStawkiVat.Podstawowa, TypKontaktuFakturowanego.Klient));
 				Pozycje.Add(new PozycjaTabeliFakturowania(TypWykonawcy.ZK, TypStawkiVat.Podstawowa, TypZamowienia.S7, true, TypOpisuDoFaktury.Opis4, false, TypStawkiVat.Podstawowa, TypKontaktuFakturowanego.Klient));
 
+				for (int i = 0; i < Grupy.Length; i++)
+					Grupy[i] = new List<PozycjaTabeliFakturowania>();
+
+				// Filled in insertion order, so the earlier of two duplicate rows stays first.
+				foreach (PozycjaTabeliFakturowania poz in Pozycje)
+					Grupy[NumerGrupy(poz.TypZamowienia, poz.Formatki)].Add(poz);
+
 		
 
 
 		}
 
+		// S7 gives 0 and 1, D6 gives 2 and 3; the odd number is the one with formatki.
+		private static int NumerGrupy( TypZamowienia typZamowienia, bool formatki )
+		{
+			return (int)typZamowienia * 2 + (formatki ? 1 : 0);
+		}
+
 		/// <summary>
-		/// Linear scan in insertion order, so for duplicate keys the earlier row wins. For example,
-		/// (AD, Obnizona, S7, true) stops at the sixth row, giving Opis4 and invoice VAT
-		/// Podstawowa.
+		/// Scans only the rows sharing typZamowienia and formatki, at most five of the twelve, in
+		/// insertion order, so for duplicate keys the earlier row wins. For example,
+		/// (AD, Obnizona, S7, true) is the sixth row of the table but the second of its group,
+		/// giving Opis4 and invoice VAT Podstawowa.
 		/// </summary>
 		public PozycjaTabeliFakturowania DajPozycje( TypWykonawcy typWykonawcy, TypStawkiVat typStawkiVat, TypZamowienia typZamowienia, bool formatki )
 		{
-			foreach (PozycjaTabeliFakturowania poz in Pozycje)
+			// A value outside the enum has no group and no row.
+			if (typZamowienia != TypZamowienia.S7 && typZamowienia != TypZamowienia.D6)
+				return null;
+
+			foreach (PozycjaTabeliFakturowania poz in Grupy[NumerGrupy(typZamowienia, formatki)])
 			{
-				if (poz.TypWykonawcy == typWykonawcy && poz.TypStawkiVat == typStawkiVat && poz.TypZamowienia == typZamowienia && poz.Formatki == formatki)
+				if (poz.TypWykonawcy == typWykonawcy && poz.TypStawkiVat == typStawkiVat)
 					return poz;
 			}
 
